When a removed slice misbehaves on screen, the console says nothing. A ribbon handed over after the fade has begun is adopted but never fades, a slice built from an empty mesh is never drawn, and a piece that vanishes early looks just like one that finished fading. We want a warning for the mistakes that can be recognised, naming the piece concerned. We also want an optional trace, off by default, of each piece's setup, ribbon, fade start and end, including why and when it ended. Fading, timing and destruction must stay as they are.

A removed slice lives for a second or two and then destroys itself, so by the time someone notices a fault there is usually no object left to inspect. That makes the console the natural place for evidence, and at present none of the steps I am looking at writes anything there.

The clearest gap is in AttachRibbon. It stores the transform and reparents it without looking at whether the fade is already under way. The ribbon's tween is created in Start, inside the check that ribbon is not null, so a ribbon that arrives later is adopted and moves with the slice but has no tween of its own. It keeps its colour while the slice goes transparent and then disappears abruptly along with the object.

Take a piece whose Start runs with no ribbon. The condition is false, so only tweeners[0] is created. If AttachRibbon is then called with a transform named Ribbon, the present code accepts it in silence. With the new check, tweeners is no longer null and the ribbon differs from the stored one, so the console shows a warning that the piece got Ribbon (UnityEngine.Transform) after its fade began and that this ribbon will not fade.

I could make the late ribbon fade instead by creating a tween for it on arrival. That would be a change in what the player sees, and it raises a question about duration: a full 1.24 s tween started late would outlast the slice tween that ends in destruction. The need here is to make the mistake visible, so I report it and leave the visual result alone.

A second ribbon before Start is a related slip. The field holds one transform, so the newer one replaces the older, and the older stays a child of the piece with no tween. I warn about that as well, naming both. The comparison has to happen before the assignment, because afterwards the previous value is gone. Passing the same ribbon twice in a row is harmless, so that returns early without a message.

Init has the other recognisable mistake. It puts whatever mesh it receives on the object and carries on, so a null mesh or one with no vertices yields a piece that has a rigidbody and fades on schedule but is never drawn. I warn in that case. SliceBar passes Init a mesh it calls removedSliceMesh together with its own renderer's material, and I still have to check that the mesh is filled before the call. It probably is, since the box collider added in Init can only take its size from geometry that exists by then.

The end of a piece needs a little more than a log call. The completion callback of the slice tween points straight at DestroyGameObject, and as I understand it a game reset uses that same method, which I need to confirm against the event subscription. From inside the method the two cannot be told apart. I therefore give the tween its own callback, OnFadeComplete, which records the reason and then calls DestroyGameObject. A call that arrives without a recorded reason is taken to be the reset.

The first reason wins. Destroy takes effect at the end of the frame, so a reset and a completion can both land before the object is really gone, and the later one must not overwrite the explanation. Calling Destroy a second time is as harmless as it is today, so I do not block it.

I write the closing message from OnDestroy rather than from DestroyGameObject. That gives one message per piece however many requests came in, and it also covers an object destroyed from elsewhere, for instance with its scene, where no reason was recorded. It goes before KillHOTween, though nothing in the message depends on the tweens.

For timing I keep Time.time from the end of Start and report the difference. The slice tween has a 0.3 s delay and runs for 1.25 s, so an undisturbed piece should report roughly 1.55 s, give or take a frame, with the reason fade completed. A piece reset half a second in reports about 0.50 s with the reason game reset. Today both simply vanish. A negative starting value marks a piece that never reached its fade, which is safe because Time.time is not negative.

The trace sits behind a public static flag that is false by default. An instance field would suit a prefab, but these pieces get their components from code in Init, so someone debugging has no convenient moment to tick a box, and one shared switch covers every piece. The warnings ignore the flag, since each points to something a developer should correct. With the flag off, the trace strings are not built.

Messages carry the object name and its instance id, because several pieces may well share a name, and they pass the component as context so that a click in the console selects it while it exists. The logging must not introduce failures of its own, so a null mesh or material is described rather than dereferenced. A null ribbon passed to AttachRibbon still fails where it does now, at the reparenting. One imprecise case remains: after the fade has begun, swapping to a second ribbon and back again warns about the first one although it is fading. I accept that, as the swap is itself a late attachment.

A play mode test should pin down that a ribbon attached before Start gives no warning, that one attached after it gives exactly one, and that a second, different ribbon before Start gives the replacement warning. It should also check that an empty mesh warns, and that with the trace on, a completed fade and a reset report different reasons. With the trace off, a normal piece should log nothing. The signatures of Init and AttachRibbon do not change, so existing callers compile and behave as before.

@@ -15,6 +15,15 @@
 	private Rigidbody _rigidbody;
 	private Tweener[] tweeners;
 	
+	// Traces the life of every piece when true. It is shared because the pieces are put together
+	// at run time, where no inspector field can be ticked. Warnings are logged regardless of it.
+	public static bool traceLifecycle = false;
+	
+	// Time.time when the fade was set up, negative until then.
+	private float fadeStartTime = -1f;
+	// Why the piece asked to be destroyed, null until it does.
+	private string endReason;
+	
 	public Rigidbody rigidbody 
 	{
 		get{ return _rigidbody;}
@@ -31,6 +40,8 @@
 		gameObject.AddComponent<BoxCollider>();
 		
 		_rigidbody = gameObject.AddComponent<Rigidbody>();
+		
+		ReportInit(mesh, material);
 	}
 	
 	#region MonoBehaviour Methods
@@ -54,7 +65,7 @@
 		// The false flag makes the colour an absolute target. Only this tween's completion
 		// destroys the object; the ribbon tween is 0.01 s shorter, so it finishes first.
 		tweeners[0] = HOTween.To(sliceMaterial, 1.25f, 
-									new TweenParms().IntId(Config.tweenIdGame).Prop("color", new Color(1, 1, 1, 0), false).Delay(0.3f).UpdateType(UpdateType.Update).OnComplete(DestroyGameObject)
+									new TweenParms().IntId(Config.tweenIdGame).Prop("color", new Color(1, 1, 1, 0), false).Delay(0.3f).UpdateType(UpdateType.Update).OnComplete(OnFadeComplete)
 								);
 		//Ribbon Color
 		if (ribbon != null) 
@@ -63,10 +74,18 @@
 							new TweenParms().IntId(Config.tweenIdGame).Prop("color", new Color(1, 1, 1, 0), false).Delay(0.30f).UpdateType(UpdateType.Update)
 						);
 		}
+		
+		fadeStartTime = Time.time;
+		if (traceLifecycle) 
+		{
+			Debug.Log(Describe("starts fading " + (ribbon != null ? "with its ribbon" : "without a ribbon")), this);
+		}
 	}
 	
 	public void AttachRibbon(Transform aRibbon) 
 	{
+		// Reported before the assignment, while the previous ribbon is still known.
+		ReportRibbon(aRibbon);
 		ribbon = aRibbon;
 		// Setting Transform.parent keeps the world position, so the ribbon stays where it was on
 		// the bar; only its z is then pushed forward.
@@ -89,7 +108,74 @@
 	
 	private void DestroyGameObject () 
 	{
+		// A finished fade has already set its reason, so only a game reset arrives without one.
+		if (endReason == null) endReason = "game reset";
 		Destroy(gameObject);
+	}
+	
+	private void OnFadeComplete() 
+	{
+		// A reset earlier in the same frame keeps its reason.
+		if (endReason == null) endReason = "fade completed";
+		DestroyGameObject();
+	}
+	
+	#endregion
+	
+	#region Diagnostics
+	
+	private void ReportInit(Mesh mesh, Material material) 
+	{
+		var vertexCount = mesh != null ? mesh.vertexCount : 0;
+		if (vertexCount == 0) 
+		{
+			Debug.LogWarning(Describe("was given a mesh without vertices, so it will not be drawn"), this);
+		}
+		
+		if (!traceLifecycle) return;
+		
+		var materialName = material != null ? material.name : "none";
+		Debug.Log(Describe("is set up with " + vertexCount + " vertices, material: " + materialName), this);
+	}
+	
+	private void ReportRibbon(Transform aRibbon) 
+	{
+		// Attaching the same ribbon again makes no difference to the fade.
+		if (aRibbon == ribbon) return;
+		
+		if (tweeners != null) 
+		{
+			// Start has already created the tweens, and nothing adds one for a later ribbon.
+			Debug.LogWarning(Describe("got ribbon " + aRibbon + " after its fade began; this ribbon will not fade"), this);
+		}
+		else if (ribbon != null) 
+		{
+			// Start creates a tween only for the ribbon attached last.
+			Debug.LogWarning(Describe("got ribbon " + aRibbon + " in place of " + ribbon + "; the earlier one will not fade"), this);
+		}
+		
+		if (traceLifecycle) 
+		{
+			Debug.Log(Describe("takes ribbon " + aRibbon), this);
+		}
+	}
+	
+	private void ReportEnd() 
+	{
+		if (!traceLifecycle) return;
+		
+		// Without a reason the object was destroyed by someone else, for example with its scene.
+		var reason = endReason ?? "destroyed from elsewhere";
+		var moment = fadeStartTime < 0f
+			? "before its fade began"
+			: (Time.time - fadeStartTime).ToString("F2") + " s after its fade began";
+		Debug.Log(Describe("ends " + moment + ": " + reason), this);
+	}
+	
+	// The instance id tells apart pieces that share a name.
+	private string Describe(string message) 
+	{
+		return "RemovedSliceBar '" + name + "' (" + GetInstanceID() + ") " + message;
 	}
 	
 	#endregion
@@ -122,6 +208,7 @@
 	private void OnDestroy() 
 	{
 		UnregisterEvents();
+		ReportEnd();
 		KillHOTween();
 	}
 
